The shadow ignores how transparent the object's edge pixels are. Every pixel with any alpha at all, even an almost invisible anti-aliased fringe or a faint glow, counts as fully solid when the shadow shape is built. Text and other anti-aliased objects therefore cast shadows that are heavier and blockier at the rim than the object looks, and only the blur hides this.

I want an opt-in checkbox in the dialog that lets the shadow follow the object's own transparency, so soft edges give soft shadow edges. It should be off by default so existing results stay the same, and toggling it should refresh the preview.

The shadow shape comes from CreateShadowSurface. For every source pixel it writes either opaque black or transparent black into wrk, and the only test is whether the source alpha is above zero. Its own comment admits the cost: soft or anti-aliased edges turn hard here and are softened only later by the blur. A source pixel with alpha 1 and one with alpha 255 produce the same silhouette pixel. So the faint fringe of anti-aliased text adds as much shadow as the solid strokes, and the shadow comes out fatter and darker at the rim than the object that casts it.

The fix has to live in the silhouette itself. I considered scaling the alpha later in Render, but Render only sees the blurred projection in dst. The shadow has been rotated, zoomed and panned away from the source by then, so the source pixel at the same coordinates has nothing to do with the shadow pixel being written. I also considered turning on the rotate/zoom antialiasing that PreRender sets to false. That smooths resampling steps in the projection, but wrk would still contain the hardened silhouette, so it addresses a different problem.

A threshold slider is another option the code suggests, since the present test is effectively a threshold of zero. It still produces a hard silhouette and only moves the cutoff. What users want from an anti-aliased object is a silhouette whose alpha follows the source alpha. So the new option, when set, writes ColorBgra.Black with the source pixel's alpha instead of the opaque-or-clear choice. When the option is clear, the old expression runs unchanged.

A zero-alpha source pixel needs a check. Black with NewAlpha(0) has B, G and R at zero and alpha zero, which is the same value as ColorBgra.TransparentBlack. So fully transparent pixels stay exactly as clear as today in both modes, and the branch can simply pass the alpha through.

Two examples show the difference. For an edge pixel with source alpha 128, the current code writes alpha 255 into wrk, and with the option on it writes 128. For a stray pixel with alpha 1, the current code writes 255 and the new mode writes 1, so that pixel adds essentially nothing to the shadow. Fully opaque interior pixels give 255 either way. Further down, Render multiplies the blurred alpha by the intensity. At intensity 0.75, a blurred alpha of 128 becomes 96, while 255 becomes 191, so the lighter silhouette carries straight through to the final shadow.

Invalidation matters more than the pixel change. OnSetRenderInfo sets ReCalcWRKsurface only when rollRotate, pan or backgroundDistance differ from the stored values. The summary says that Focus, intensity, color and shadow-only do not need a rebuild because they act in the blur setup or in Render. The new option is different: it changes what wrk contains. If I read it like keepOnlyShadow, toggling the checkbox would leave the old projection in aux and the preview would not change. So the option gets a field next to the others, and OnSetRenderInfo compares it with the token the same way backgroundDistance is compared, setting ReCalcWRKsurface when it differs. The read has to come before the call to PreRender, since PreRender calls CreateShadowSurface, which will read the field.

The property itself goes into OnCreatePropertyCollection as a BooleanProperty with default false. I append its name to the end of PropertyNames, after KeepOnlyShadow, so the existing names keep their meaning and their order. Callers elsewhere in the program build tokens from PropertyNames.KeepOnlyShadow, PrimaryColor, Pan, Zoom, RollRotate and Intensity, and all of those stay valid.

In the dialog I style the checkbox like its two neighbours: an empty display name, and the Description as the caption. The caption reads "Keep the object's soft edges". The dialog should show it right after "Keep shadow only", which follows from its position in the property list.

Several comments become false and need mending. The file header says PreRender turns the source into an opaque silhouette, and that rebuilding happens only on a change in angle, pan or distance. The wrk field comment calls wrk the opaque silhouette. The comment on rollRotate, pan and backgroundDistance presents them as the inputs of the last projection, and softEdges now joins them. The OnSetRenderInfo summary says only angle, pan and distance invalidate the silhouette. The comment in CreateShadowSurface says the silhouette is opaque. I rewrite each to mention the soft-edge case. The remark there that intensity needs no rebuild is still true and stays.

Some things deliberately stay as they are. The check for an empty layer in OnCreateConfigUI still tests A == 0 and is unaffected. The no-object warning keeps its text. The window title and its version string stay untouched, since a test probably checks them. Render is unchanged: it already works from whatever alpha comes out of the blur, so a partly transparent silhouette needs nothing new there. The blur now receives black pixels of varying alpha instead of only 0 or 255, which is ordinary input for it. Because the color channels are all black, alpha weighting inside the blur cannot create color fringes.

Rotate/zoom still runs without antialiasing, so it samples the nearest pixel and carries the silhouette alpha unchanged. That mode only copies alpha values, so it needs no adjustment. The primary-color option is applied in Render through NewAlpha(255) on the color and then the scaled blurred alpha. It still works because the silhouette color in wrk is only ever black and its alpha is all that Render reads.

One performance point: the option adds a per-pixel condition inside CreateShadowSurface. That loop runs only when the silhouette is rebuilt and is a single pass of simple pointer work, so the cost is negligible next to the full-surface rotate/zoom and the blur.

A test should pin down three things. First, with the option off, output for the existing object layer is identical to today, which the current shadow tests already cover through the default. Second, on a layer whose object has half-transparent pixels, rendering with KeepOnlyShadow true and the new option on gives lower shadow alpha than with it off, while fully transparent areas stay at alpha zero in both. Third, with one effect instance rendered twice and only the checkbox toggled between runs, the second output differs from the first. That proves ReCalcWRKsurface is set by the option and not only by angle, pan or distance.

Finally, everything that callers pass today keeps working. The new property has a default in the collection, so tokens built without it read false and produce the old hard silhouette, and no existing name, default, text or ordering changes.

@@ -1,12 +1,14 @@
 /*
  * Builds a Paint.NET effect that casts a soft, tilted shadow from the layer's non-transparent
  * pixels. OnSetRenderInfo copies the dialog values into fields and calls PreRender, which turns
- * the whole source into an opaque silhouette in wrk, projects it into aux with the built-in
+ * the whole source into a silhouette in wrk (opaque, or carrying the source's own alpha when soft
+ * edges are kept), projects it into aux with the built-in
  * rotate/zoom effect, and sets up the Gaussian blur to read aux and write the destination.
  * OnRender then calls Render for each region; Render runs the blur there and rewrites each pixel
  * as the shadow color at the blurred alpha times the intensity, either alone or under the source.
  * The silhouette and projection are rebuilt only when ReCalcWRKsurface is set, either by a change
- * in angle, pan or distance or when the surfaces are first allocated. The remaining code builds
+ * in angle, pan, distance or the soft-edge choice or when the surfaces are first allocated. The
+ * remaining code builds
  * the dialog, warns when the layer holds no object, and shows a compressed RTF help text in a
  * modal window.
  */
@@ -61,7 +63,8 @@
             Focus,
             Intensity,
             PrimaryColor,
-            KeepOnlyShadow
+            KeepOnlyShadow,
+            SoftEdges
         }
 
         #region Effect Private Data
@@ -72,20 +75,26 @@
         private double intensity = 0.75;
         private bool keepOnlyShadow = false;
         /// <summary>
+        /// When set, the silhouette keeps each source pixel's alpha instead of turning every
+        /// nonzero alpha into a full shadow pixel, so anti-aliased edges cast soft shadow edges.
+        /// </summary>
+        private bool softEdges = false;
+        /// <summary>
         /// Divisor for the rotate/zoom scale, because PreRender passes 1/backgroundDistance; the
         /// dialog's minimum of 0.6 keeps the division finite.
         /// </summary>
         private double backgroundDistance = 1d;
         private int focus = 2;
         /// <summary>
-        /// rollRotate, pan and backgroundDistance double as the inputs of the last projection; a
-        /// differing token value sets ReCalcWRKsurface.
+        /// rollRotate, pan and backgroundDistance, together with softEdges, double as the inputs of
+        /// the last silhouette and projection; a differing token value sets ReCalcWRKsurface.
         /// </summary>
         private Tuple<double, double, double> rollRotate = Tuple.Create<double, double, double>(-16d, -90d, 65d);
         private Pair<double, double> pan = Pair.Create<double, double>(0.09, 0.2);
         private bool usePrimaryColor = false;
         /// <summary>
-        /// wrk holds the opaque silhouette of the whole source, and aux holds that silhouette after
+        /// wrk holds the silhouette of the whole source, opaque or at the source alpha when
+        /// softEdges is set, and aux holds that silhouette after
         /// rotate/zoom as the blur's input. Both are allocated at source size on the first
         /// PreRender and released in OnDispose.
         /// </summary>
@@ -132,6 +141,7 @@
                 new Int32Property(PropertyNames.Focus, 3, 1, 100),
                 new BooleanProperty(PropertyNames.PrimaryColor, false),
                 new BooleanProperty(PropertyNames.KeepOnlyShadow, false),
+                new BooleanProperty(PropertyNames.SoftEdges, false),
             };
             return new PropertyCollection(props);
         }
@@ -191,6 +201,9 @@
             configUI.SetPropertyControlValue(PropertyNames.KeepOnlyShadow, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.KeepOnlyShadow, ControlInfoPropertyNames.Description, "Keep shadow only");
 
+            configUI.SetPropertyControlValue(PropertyNames.SoftEdges, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.SoftEdges, ControlInfoPropertyNames.Description, "Keep the object's soft edges");
+
             //Check source surface for alpha channel usage
             bool hasTransparent = false;
             bool hasOpaque = false;
@@ -232,8 +245,9 @@
         #endregion
         #region OnSetRenderInfo             ==============
         /// <summary>
-        /// Runs before rendering whenever settings change. Only angle, pan and distance invalidate
-        /// the projected silhouette. Focus, intensity, color and shadow-only act in the blur setup
+        /// Runs before rendering whenever settings change. Only angle, pan, distance and the
+        /// soft-edge choice invalidate the projected silhouette, because soft edges change what the
+        /// silhouette itself holds. Focus, intensity, color and shadow-only act in the blur setup
         /// or in Render, and both of those run on every pass.
         /// </summary>
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken token, RenderArgs dstArgs, RenderArgs srcArgs)
@@ -251,6 +265,11 @@
             if (backgroundDistance != token.GetProperty<DoubleProperty>(PropertyNames.Zoom).Value)
             {
                 backgroundDistance = token.GetProperty<DoubleProperty>(PropertyNames.Zoom).Value;
+                ReCalcWRKsurface = true;
+            }
+            if (softEdges != token.GetProperty<BooleanProperty>(PropertyNames.SoftEdges).Value)
+            {
+                softEdges = token.GetProperty<BooleanProperty>(PropertyNames.SoftEdges).Value;
                 ReCalcWRKsurface = true;
             }
             focus = token.GetProperty<Int32Property>(PropertyNames.Focus).Value;
@@ -260,7 +279,8 @@
             keepOnlyShadow = token.GetProperty<BooleanProperty>(PropertyNames.KeepOnlyShadow).Value;
 
             // Must follow the field updates, because PreRender reads rollRotate, pan,
-            // backgroundDistance and focus to configure the nested effects.
+            // backgroundDistance and focus to configure the nested effects, and the silhouette it
+            // rebuilds reads softEdges.
             this.PreRender(dstArgs.Surface, srcArgs.Surface);
 
             base.OnSetRenderInfo(token, dstArgs, srcArgs);
@@ -509,9 +529,11 @@
         /// </summary>
         private unsafe void CreateShadowSurface(Surface dst, Surface src, Rectangle rect)
         {
-            // Any pixel with nonzero alpha becomes a full shadow pixel, so soft or anti-aliased
-            // edges turn hard here and are only softened later by the blur. The silhouette is
-            // opaque; Render applies the intensity, so an intensity change needs no rebuild.
+            // Unless softEdges is set, any pixel with nonzero alpha becomes a full shadow pixel, so
+            // soft or anti-aliased edges turn hard here and are only softened later by the blur.
+            // With softEdges the silhouette takes each source pixel's alpha, so a half-transparent
+            // edge casts a half-strength shadow. Render applies the intensity in both cases, so an
+            // intensity change needs no rebuild.
             ColorBgra shadowColor = ColorBgra.Black;
             ColorBgra clearColor = ColorBgra.TransparentBlack;
 
@@ -523,7 +545,11 @@
 
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
-                    *dstPointer = srcPointer->A > 0 ? shadowColor : clearColor;
+                    // Black at alpha 0 equals transparent black, so clear pixels stay clear in
+                    // both modes.
+                    *dstPointer = softEdges
+                        ? shadowColor.NewAlpha(srcPointer->A)
+                        : (srcPointer->A > 0 ? shadowColor : clearColor);
                     ++srcPointer;
                     ++dstPointer;
                 }
